Registering a challenge that is already outstanding leaves it at its old age, so a challenge handed out again a moment ago can be the next one to expire, and a client answering it is refused. Registering it again should make it the newest, without expiring any other challenge.

RegisterChallenge looks the challenge up first, and when it finds an equal entry it simply returns. The entry stays in its slot. Expiry goes purely by slot, with slot 0 dropped when m_indexEnd reaches 9, so age is counted from the first registration and the later one has no effect. The caller gets no sign of this, because the method returns normally either way.

Suppose ten challenges A to J fill slots 0 to 9, A is registered again, and then K arrives. Today the second A returns early, K finds the list full, slot 0 is expired, and that is A. Validating A then throws UnauthorizedAccessException although only one other challenge was registered after it. With the new lines, the second A takes its old entry out of slot 0 and goes in again at slot 9, giving B to J followed by A. K then expires B, and A sits in slot 8, still valid.

I remove the found entry with RevokeChallengeByIndex and let the method carry on to its normal append, rather than write a separate rotation of the array. Removal already closes the gap and keeps the age order, so the append needs no special case. Making the full check an else branch states the rule directly: a repeat frees its own slot, so nothing else has to be expired. The nested call happens under m_lock, which the same thread may take again. Storing a second entry for the same bytes would be worse, since it would use up a slot and a single revoke would leave the other copy behind.

If the repeated challenge is already the newest, it is removed and put back in the same position. ServerAuthentication registers, validates and revokes through the same three calls, and none of them changes shape. How often it repeats a challenge still has to be checked; probably rarely. Tests should pin down the A to K sequence, a repeat on a full list that keeps all ten valid, and a single revoke after a repeat making the challenge invalid. The comments describing order and duplicates need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to ten challenges as byte arrays in the order they were registered, oldest in slot 0
- * and newest at m_indexEnd, so a later challenge can be checked against them. RegisterChallenge
- * appends a copy and drops the oldest entry once all ten slots are used. ValidateChallenge throws
+ * Keeps up to ten challenges as byte arrays in the order they were last registered, oldest in slot
+ * 0 and newest at m_indexEnd, so a later challenge can be checked against them. RegisterChallenge
+ * appends a copy, first removing an equal entry if there is one, or else dropping the oldest entry
+ * if all ten slots are used. ValidateChallenge throws
  * UnauthorizedAccessException when a challenge is absent, and RevokeChallenge removes one entry
  * and closes the gap. All access to the array and the end index goes through m_lock. C# lock lets
  * the same thread take it again, so nested calls from RegisterChallenge and RevokeChallenge into
@@ -96,18 +97,18 @@
 
             lock (m_lock)
             {
-                // A duplicate registration returns early without moving the entry to the newest
-                // position, so it keeps its original age.
+                // A challenge that is registered again counts as the newest: its old entry is
+                // removed here and it is appended again below. That frees a slot, so no other
+                // challenge has to expire.
                 int jndex = FindChallengeIndex(challenge);
 
                 if (jndex >= 0)
                 {
-                    return;
-                }
-
-                // is the list is full, expire the oldest challenge
-                if (m_indexEnd == OUTSTANDING_CHALLENGE_QUEUE_SIZE - 1)
-                {
+                    RevokeChallengeByIndex(jndex);
+                }
+                else if (m_indexEnd == OUTSTANDING_CHALLENGE_QUEUE_SIZE - 1)
+                {
+                    // the list is full, expire the oldest challenge
                     // When full, m_indexEnd is 9; removing slot 0 shifts the rest down and leaves
                     // it at 8, so the increment below places the new entry at 9.
                     ExpireOldestChallenge();
@@ -176,8 +177,8 @@
             int jndex = -1;
             lock (m_lock)
             {
-                // The scan stops at the first match; since duplicates are never registered, there
-                // is at most one.
+                // The scan stops at the first match; since registering a challenge again replaces
+                // its entry, there is at most one.
                 for (int i = 0; i <= m_indexEnd && jndex < 0; i++)
                 {
                     if (AuthenticationAlgorithms.CompareByteArrays(m_outstandingChallenges[i], challenge))
